Grid children that have no samurai or weapon behind them, such as an empty or decorative cell, make the custom sort unreliable. A child with a non-numeric name ties with every other child, so the real items around it can end up in the wrong order, and a child beyond the end of the thumbnail array makes the sort throw. In both the samurai and the weapon grid, children without data should always come after all children with data, keeping their sibling order among themselves. The order between two children that both have data must not change.

The job of SortByCustom in both classes is to turn two child transforms into two pieces of data and let the sort manager compare them. That works when every child maps to something. The trouble lies in what happens when a child maps to nothing, because the present code has three different answers to that, and none of them gives a usable order.

The first answer is in the name path. If either name fails int.TryParse, the method returns 0. Read alone, that seems harmless: no opinion, leave them be. For a sort, though, 0 means equal, and equality has to carry over. If A equals B and B equals C, then A must equal C. A child that equals everything breaks that rule as soon as two real items differ.

Take three children named 30, empty and 10, and suppose the manager wants 10 before 30. Today 30 against empty gives 0, empty against 10 gives 0, and 30 against 10 gives a positive number. A sorting algorithm that happens to compare only neighbours sees two ties and may leave 30 ahead of 10. So the odd child does more than land somewhere arbitrary: it can stop two real items from ever being compared.

The second answer is in the thumbnail path. The child's sibling index goes straight into the array. With three thumbnails and a fourth child at sibling index 3, the access throws IndexOutOfRangeException in the middle of the sort. An empty slot in the array fails as well, since the Samurai or Weapon property is read off a null reference.

The third answer is what the lookup gives for a serial the player does not own. findSamurai and findWeapon probably return null then, and that null goes on to the manager's Compare. What the manager does with it still has to be checked, but this class should not depend on it, because whether a child has data is a question of mapping, and the mapping lives here.

I want one rule for all of these. A child without data goes after every child with data, and two children without data keep their sibling order. Together with the manager's order for real items, that gives a consistent total arrangement, provided the manager's own comparison is consistent. The end is the natural place for empty cells, since real items then fill the grid from the front without gaps.

To get there I separate mapping from comparing. Each class gets a private method that takes one child and returns its data or null, FindSamurai and FindWeapon. SortByCustom calls it for both sides, and only when both results are present does it ask the manager. Besides supporting the rule, this removes the doubled parse blocks for a and b, which are the same steps written twice.

The rule itself is identical for samurai and weapons, so it goes in one small internal static class, cGridNoDataOrder, which both comparisons call. It needs only the two transforms and whether each has data. I considered merging the two sort classes into a generic base, since they look so alike, but that would touch far more public surface than this problem deserves, and the types of the managers and thumbnails would have to be threaded through it.

Another option is to keep returning 0 but only when both children lack data. That repairs the broken equality, yet it leaves the order of several empty cells up to the sort algorithm, which need not be stable. Comparing sibling indices costs almost nothing and makes the result repeatable. It also still gives 0 when a child is compared with itself, as a comparison should.

With the new lines the example comes out cleanly. Comparing 30 with empty gives -1, comparing empty with 10 gives 1, and 30 against 10 is still decided by the manager. The only consistent result is 10, 30, empty. In the thumbnail case, the child at index 3 with an array of length 3 is now treated as having no data, so it compares as 1 against any child that has some, and nothing is thrown.

Some things I deliberately leave alone. Names are still parsed with int.TryParse and cast to uint, so every name that resolves today resolves to the same serial. Thumbnails still take precedence over names whenever an array is set, and a missing thumbnail does not fall back to the name, because mixing the two sources within one grid would be hard to reason about. If the manager returns 0 for two real items, that 0 is passed on unchanged.

There is a visible difference for anyone calling SortByCustom directly. A comparison with a non-numeric name used to give 0 and now gives 1, -1 or the sibling order. A screen that puts a special cell in the grid and hopes for it to stay at the front would see it move to the end. Its position was never guaranteed once other children were moving around it, but such screens are worth a check.

The order of the thumbnail array still matters. Being lenient about an index past the end does not make a shuffled array correct, so the comment saying that the array must match the children's order stays, now beside the lookup that relies on it. The header comment also needs a sentence on where children without data go, because it is the place that describes how comparisons map children.

Tests should pin the rule from both sides for each class: data against no data is negative, the reverse is positive, and two children without data follow their sibling indices. The three-child example is worth sorting from every starting arrangement, since that is where the old ties do their damage. One case with a short thumbnail array, one with an empty slot in it, and one with an unknown serial cover the remaining ways to have no data, and a pair of real items should still match what the manager's Compare returns.

@@ -2,7 +2,8 @@
  * Connects a UIGrid's custom sort hook to a samurai or weapon sort manager, so that grid children
  * are ordered by the manager's current mode. Each comparison maps a child Transform to its data in
  * one of two ways. With a thumbnail array, it indexes the array by the child's sibling index;
- * without one, it parses the child's name as a serial and looks it up on the player. Changing the
+ * without one, it parses the child's name as a serial and looks it up on the player. Children for
+ * which this gives no data come after all others, in sibling order. Changing the
  * mode updates only the manager, and the new order applies the next time the grid sorts.
  */
 using UnityEngine;
@@ -57,32 +58,13 @@
 		// カスタム順序ソート
 		public int SortByCustom(Transform a, Transform b) {
 
-			cSamurai a_samurai, b_samurai;
-
-			if(m_SamuraiThumb != null)
-			{
-				// The thumbnail array must be in the same order as the grid's children, because a
-				// child's sibling index is used directly as the array index.
-				a_samurai = m_SamuraiThumb[a.GetSiblingIndex()].Samurai;
-				b_samurai = m_SamuraiThumb[b.GetSiblingIndex()].Samurai;
-			}
-			else
-			{
-				int a_id;
-				// A child whose name is not a number compares as 0 against any other child.
-				if(!int.TryParse(a.name, out a_id))
-				{
-					return 0;
-				}
-				int b_id;
-				if(!int.TryParse(b.name, out b_id))
-				{
-					return 0;
-				}
-				
-				// The parsed name is used as the samurai's serial for the player lookup.
-				a_samurai = m_Player.findSamurai((uint)a_id);
-				b_samurai = m_Player.findSamurai((uint)b_id);
+			cSamurai a_samurai = FindSamurai(a);
+			cSamurai b_samurai = FindSamurai(b);
+
+			// The manager only ever compares two children that both have data.
+			if(a_samurai == null || b_samurai == null)
+			{
+				return cGridNoDataOrder.Compare(a, a_samurai != null, b, b_samurai != null);
 			}
 
 			return m_SamuraiSortManager.Compare(a_samurai, b_samurai);
@@ -93,6 +75,23 @@
 		public void ChangeSortMode(eSamuraiSort sortType) {
 			this.m_SamuraiSortManager.ChangeSort(sortType);
 		}
+
+		// 子に対応する侍を取得(無ければnull)
+		private cSamurai FindSamurai(Transform child)
+		{
+			if(m_SamuraiThumb != null)
+			{
+				// The thumbnail array must be in the same order as the grid's children, because a
+				// child's sibling index is used directly as the array index.
+				int index = child.GetSiblingIndex();
+				bool has_thumb = index < m_SamuraiThumb.Length && m_SamuraiThumb[index] != null;
+				return has_thumb ? m_SamuraiThumb[index].Samurai : null;
+			}
+
+			// The parsed name is used as the samurai's serial for the player lookup.
+			int id;
+			return int.TryParse(child.name, out id) ? m_Player.findSamurai((uint)id) : null;
+		}
 		
 		public string text{
 			get{
@@ -107,6 +106,20 @@
 		}
 	}
 	
+	// データの無い子の並び順(侍・武器共通)
+	internal static class cGridNoDataOrder {
+		// Orders two children of which at least one has no data: children with data come first,
+		// and children without data keep their sibling order.
+		public static int Compare(Transform a, bool a_has_data, Transform b, bool b_has_data)
+		{
+			if(a_has_data != b_has_data)
+			{
+				return a_has_data ? -1 : 1;
+			}
+			return a.GetSiblingIndex().CompareTo(b.GetSiblingIndex());
+		}
+	}
+
 	// Grid並び替え設定(武器)クラス
 	public class cGridWeaponItemSort {
 		// グリッド
@@ -148,29 +161,12 @@
 		// カスタム順序ソート
 		public int SortByCustom(Transform a, Transform b) {
 
-			cWeapon a_weapon, b_weapon;
-
-			if(m_WeaponThumb != null)
-			{
-				// As with samurai, thumbnails are indexed by each child's sibling index.
-				a_weapon = m_WeaponThumb[a.GetSiblingIndex()].Weapon;
-				b_weapon = m_WeaponThumb[b.GetSiblingIndex()].Weapon;
-			}
-			else
-			{
-				int a_id;
-				if(!int.TryParse(a.name, out a_id))
-				{
-					return 0;
-				}
-				int b_id;
-				if(!int.TryParse(b.name, out b_id))
-				{
-					return 0;
-				}
-				
-				a_weapon = m_Player.findWeapon((uint)a_id);
-				b_weapon = m_Player.findWeapon((uint)b_id);
+			cWeapon a_weapon = FindWeapon(a);
+			cWeapon b_weapon = FindWeapon(b);
+
+			if(a_weapon == null || b_weapon == null)
+			{
+				return cGridNoDataOrder.Compare(a, a_weapon != null, b, b_weapon != null);
 			}
 
 			return m_WeaponSortManager.Compare(a_weapon, b_weapon);
@@ -189,6 +185,21 @@
 			this.m_WeaponSortManager.ChangeSort(sortMode);
 		}
 
+		// 子に対応する武器を取得(無ければnull)
+		private cWeapon FindWeapon(Transform child)
+		{
+			if(m_WeaponThumb != null)
+			{
+				// As with samurai, thumbnails are indexed by each child's sibling index.
+				int index = child.GetSiblingIndex();
+				bool has_thumb = index < m_WeaponThumb.Length && m_WeaponThumb[index] != null;
+				return has_thumb ? m_WeaponThumb[index].Weapon : null;
+			}
+
+			int id;
+			return int.TryParse(child.name, out id) ? m_Player.findWeapon((uint)id) : null;
+		}
+
 		public string text{
 			get{
 				return this.m_WeaponSortManager.SortText;
